The banner panel always picks its layout by itself. It stacks when the row does not fit or when any child is taller than 1.5 line heights, and there is no way to override that. Some banners need their items kept in one row even when tall or wide, for example a short badge next to multi-line text. Others should always read as a stack. Please add a public `Layout` setting that can force the row or the stack. The default must behave exactly as today, and changing the setting should re-lay out the panel.

Today `MeasureOverride` decides the mode in a single expression. `_stacked` is true when `count > 1` and either the summed row `width` exceeds `availableSize.Width` or the tallest child is over `LineHeight * 1.5`. `ArrangeOverride` then reads `_stacked` to place the children in a row with 12 between them or in a column with 4 between them. Nothing outside the panel can influence that expression except `LineHeight`, and that only moves the tallness threshold. A consumer who wants a fixed arrangement has no lever.

The need is real because the automatic rule is a heuristic. Two items that are each slightly taller than 30 at the default `LineHeight` of 20 get stacked even when there is plenty of horizontal room. A banner designed as a vertical list collapses into a row as soon as the window is wide enough. The only workaround is to fiddle with `LineHeight`, which is an inherited property and so leaks into descendants, or to wrap the panel in something else.

I want a public dependency property, `Layout`, typed by a small enum with three values: `Auto`, `Inline` and `Stacked`. `Auto` is the default and keeps the present expression untouched, so existing markup keeps its current behaviour. The enum lives beside the panel in the same namespace, because markup has to name its values. I register the property with `FrameworkPropertyMetadataOptions.AffectsMeasure`. Changing it then invalidates measure, and `MeasureOverride` writes a fresh `_stacked` before the next arrange. That matters because arrange trusts whatever measure stored last.

I considered two alternatives. One is a plain boolean such as "force stacked". It covers only half of the need and cannot express "never stack". The other is letting arrange recompute the mode from `finalSize`. That would split the decision across two methods and could disagree with the size measure already reported. Keeping the decision in one place, as the header comment already promises, is cleaner. The forced modes simply replace the right-hand side of the `&&` with a switch on `Layout`. Undefined enum values fall into the default arm and behave as `Auto`.

I keep the rule that a single visible child never stacks, in every mode. Stacking one child would change nothing visible except adding stretching and forcing the bottom padding, and "stacked" has no meaning with one item. So `Stacked` means "stack whenever more than one child is visible". Hidden children still contribute nothing because the zero-size skip in the loop comes before counting.

The bottom padding needs thought. `tallPadding` is `MultilineBottom` when `_stacked || tall`. Until now, `tall` without `_stacked` could only happen for a lone child, and the comment says exactly that. With `Inline`, several tall children can now sit in a row. The same expression then gives them the 4 padding, which is consistent: a tall row gets its bottom padding whether it holds one child or several. I keep the expression and rewrite the comment, which would otherwise be false. I also update the `LineHeight` summary, because the threshold now only matters in `Auto`, and the file header, which describes the decision as unconditional.

Example one uses children 100×20 and 80×20 with 150 available. The row is 100 + 12 + 80 = 192 and the tallest child is 20, which is not over 30. Today, and under `Auto`, 192 > 150 stacks them at 100 × (20 + 4 + 20 + 4) = 48. Under `Inline`, `_stacked` is false and `tall` is false, so measure returns 192 × 20. That is wider than the available 150, and the parent probably clips it. Under `Stacked` with 400 available, where `Auto` would give a 192 × 20 row, measure returns 100 × 48. Arrange then stretches both children to the final width.

Example two uses two children of 50×36 with infinite available width. Both today and under `Auto`, `tall` is true (36 > 30), so they stack at 50 × (36 + 4 + 36 + 4) = 80. Under `Inline` they stay in a row: width 50 + 12 + 50 = 112, height 36 + 4 = 40, because `tall` still adds the padding.

`ArrangeOverride` needs no logic change. It already branches on `_stacked`, and that field now reflects the forced mode. I add a short comment there noting that the mode, including any forced `Layout`, comes from measure. I also add an `Inline` counterpart to the existing size example above the return, so the two outcomes for the same children sit side by side.

Edge cases. With zero or one visible child, every mode behaves as today. Switching `Layout` at runtime re-measures through the metadata flag. The switch is parenthesised after `count > 1 &&` so the precedence is unambiguous. An infinite available width never triggers the width test in `Auto`. It also cannot affect `Inline` or `Stacked`, which ignore it.

Tests should pin down several things. `Auto` reproduces both examples above exactly: 100 × 48 for the first and 50 × 80 for the second. `Inline` yields 192 × 20 and 112 × 40, and arranges children at x offsets 0 and 112 for the first pair. `Stacked` yields 100 × 48 with 400 available and places the second child at y 24. A single child under `Stacked` keeps its row size. Changing `Layout` after a layout pass marks measure invalid.

@@ -1,16 +1,39 @@
 /*
- * Lays out its children in one row with 12 between them, or stacks them with 4 between when more
- * than one visible child exists and the row is wider than the available width or any child is
- * taller than 1.5 line heights. Children with zero width or height take no space or spacing.
- * MeasureOverride decides the mode and stores it for ArrangeOverride, so arrange relies on a prior
- * measure.
+ * Lays out its children in one row with 12 between them, or stacks them with 4 between them. In
+ * the default Auto layout the panel stacks when more than one visible child exists and the row is
+ * wider than the available width or any child is taller than 1.5 line heights; the Layout property
+ * can instead force the row or the stack. Children with zero width or height take no space or
+ * spacing. MeasureOverride decides the mode and stores it for ArrangeOverride, so arrange relies on
+ * a prior measure.
  */
 namespace Qualarix.Design.Controls;
+
+/// <summary>
+/// How a <see cref="BannerTextPanel"/> chooses between a single row and a stack.
+/// </summary>
+public enum BannerTextLayout
+{
+    /// <summary>
+    /// Stack only when the row does not fit or a child is taller than 1.5 line heights.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always keep the children in one row, even when it is wider than the available width.
+    /// </summary>
+    Inline,
+
+    /// <summary>
+    /// Always stack the children when more than one of them is visible.
+    /// </summary>
+    Stacked
+}
 
 public class BannerTextPanel : Panel
 {
     /// <summary>
-    /// Inherited, default 20; only used as the height threshold for the stacked decision.
+    /// Inherited, default 20; only used as the height threshold for the stacked decision in the
+    /// Auto layout.
     /// </summary>
     public static readonly DependencyProperty LineHeightProperty = DependencyProperty.Register(
         nameof(LineHeight), typeof(double), typeof(BannerTextPanel),
@@ -20,6 +43,20 @@
     {
         get => (double)GetValue(LineHeightProperty);
         set => SetValue(LineHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Default Auto, which decides between row and stack from the measured sizes. Inline and
+    /// Stacked force that mode whenever more than one child is visible.
+    /// </summary>
+    public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register(
+        nameof(Layout), typeof(BannerTextLayout), typeof(BannerTextPanel),
+        new FrameworkPropertyMetadata(BannerTextLayout.Auto, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public BannerTextLayout Layout
+    {
+        get => (BannerTextLayout)GetValue(LayoutProperty);
+        set => SetValue(LayoutProperty, value);
     }
 
     private const double InlineSpacing = 12;
@@ -54,15 +91,21 @@
 
         // With LineHeight 20 the threshold is 30, so a 36-high child is tall.
         bool tall = maxHeight > LineHeight * 1.5;
-        // A single child never stacks; with infinite available width only tallness can trigger
-        // stacking.
-        _stacked = count > 1 && (width > availableSize.Width || tall);
+        // A single child never stacks, whatever the layout. In Auto with infinite available width
+        // only tallness can trigger stacking.
+        _stacked = count > 1 && (Layout switch
+        {
+            BannerTextLayout.Inline => false,
+            BannerTextLayout.Stacked => true,
+            _ => width > availableSize.Width || tall,
+        });
 
-        // The 4 bottom padding also applies to a lone tall child that is not stacked.
+        // The 4 bottom padding also applies to a tall row that is not stacked: a lone tall child,
+        // or tall children kept in one row by the Inline layout.
         double tallPadding = _stacked || tall ? MultilineBottom : 0;
 
         // Example: children 100×20 and 80×20 in 150 wide give a row of 192, so they stack at 100 ×
-        // (20+4+20+4) = 48.
+        // (20+4+20+4) = 48. With Layout Inline the same children stay in a row of 192 × 20.
         return _stacked ? new Size(maxWidth, height + tallPadding) : new Size(width, maxHeight + tallPadding);
     }
 
@@ -81,6 +124,7 @@
                 continue;
             }
 
+            // The mode, including any forced Layout, was decided by the last measure.
             if (_stacked)
             {
                 offset += first ? 0 : StackedSpacing;
